The drop-down for EnumType properties reads its list of choices once, when the editor is created. If the target later holds a value with different choices, the box keeps offering the old ones. A current value that is not among the choices leaves the box blank, and when such a value arrives on refresh, the emptied selection can be written back over it.

On refresh, the editor should offer the choices the current value carries. It should show an unlisted current value as hint text, both initially and on refresh. Refreshing must never alter the target's value; only a user's pick may.

An EnumType value carries its own choices in EnumList next to SelectedValue, so the choices are data that can differ from one value to the next. The present code treats them as fixed: the ComboBox initializer assigns ItemsSource from the value found at creation, and HandlePropertyChanged only assigns SelectedItem. Nothing in the refresh path looks at EnumList, so a target that swaps in a value with other choices keeps an editor offering the old ones.

The second half of the problem follows from the first. When SelectedItem receives something the items do not contain, Avalonia's selection most likely falls back to nothing selected and raises SelectionChanged. The handler turns the null SelectedItem into an empty string, compares it with SelectedValue, finds them different and calls SetAndRaise with a Clone carrying the empty text. The comment beside that comparison says a refresh finds the values equal and writes nothing back, which holds only while the new value is in the list.

Take a box created with choices Low and High and SelectedValue Low, whose target then receives choices Low, High and Max with Max selected. Today the items stay Low and High, assigning Max clears the selection, and the handler compares an empty string with Max and writes the empty string to the target. With the new lines the items are replaced first, Max is found and selected, and the handler returns early, so the target keeps Max. If the choices stay Low and High and the value becomes Custom, today's outcome is the same overwrite; afterwards the box has no selection, shows Custom as its placeholder, and the target still holds Custom.

I want creation and refresh to go through one routine, ShowValue, which sets the items, the selection and the hint in that order. Items have to come first because the selection is looked up in them. The hint comes last because it depends on whether the lookup succeeds: if SelectedItem is null afterwards, PlaceholderText gets SelectedValue, otherwise it is cleared. A null or empty SelectedValue still gives a box with no visible text. Running the routine before the handler is attached keeps creation free of write-backs, as it is now.

Replacing ItemsSource makes the write-back problem more pressing, since a swap can drop the selection for a moment even when the new list contains the value. Comparing texts in the handler cannot tell that moment from a real choice. Ignoring every null selection would be shorter, but it would also discard a genuine clearing, which the existing comment explicitly counts as a change, and a swap could still pass through some other entry. So I use a flag, _isShowingValue, that is set while ShowValue touches the control and makes the handler return. It is reset in a finally block, so an exception during the assignment does not leave the editor deaf to later picks.

The flag lives on the factory rather than on each control. The assignments and the events they raise are synchronous on the UI thread, so it is true only for the duration of ShowValue. This relies on the same factory instance creating the control and refreshing it, which is probably how the grid works but is worth checking.

I do not want to assign ItemsSource on every refresh. Picking an entry writes a Clone, which may well bring a new list instance with identical entries, and rebuilding the items right after each pick would be wasteful and could disturb the open drop-down. HasSameItems therefore compares the two sequences in order and leaves the box alone when they match. Order matters because the user sees it.

I still hand the box EnumList itself and not a copy, so a list that announces its own changes keeps working as a live source. The price is that a plain list modified in place is the same reference on both sides, counts as unchanged, and is not picked up; supporting that would need a snapshot and would lose the live behaviour. The value-changed event still reports the box's selection before and after, so for an unlisted value the new side is null.

Tests should pin a refresh to a value with a different list, checking the items, the selection and that the target's value is untouched. Another should refresh to an unlisted value and check the placeholder and the target, then pick a listed entry and check that it is written. A third should create the editor directly on an unlisted value, and a last one should refresh with an equal list in a new instance and check that ItemsSource keeps its reference.

@@ -2,7 +2,8 @@
  * Supplies a drop-down editor for properties whose type is named EnumType; the combo box lists
  * EnumList and starts on SelectedValue. Picking an entry writes a Clone of the current value
  * carrying the new text back to the target. HandlePropertyChanged pushes the target's current
- * selection into the box and raises the value-changed event.
+ * choices and selection into the box and raises the value-changed event. A current value that
+ * is missing from EnumList is shown as placeholder text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,7 +12,9 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using global::PropertyModels.ComponentModel;
 using global::PropertyModels.Extensions;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Avalonia.PropertyGrid.Controls.Factories.Builtins
 {
@@ -33,25 +36,62 @@
             var control = new ComboBox
             {
                 [!Border.BorderBrushProperty] = new DynamicResourceExtension("GrayBrush9"),
-                ItemsSource = enumProperty.EnumList,
-                SelectedItem = enumProperty.SelectedValue,
                 FontSize = 12,
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
+            ShowValue(control, enumProperty);
             control.SelectionChanged += (s, e) =>
             {
+                // ShowValue only mirrors the target, so the selection changes it causes must not
+                // be written back.
+                if (_isShowingValue)
+                {
+                    return;
+                }
                 // String interpolation turns a null SelectedItem into "", so a cleared selection
                 // against a null SelectedValue still counts as a change.
                 var newPropertyValue = $"{control.SelectedItem}";
                 var currentValue = (ToolboxItem.EnumType)property.GetValue(target);
-                // Setting SelectedItem in HandlePropertyChanged can raise SelectionChanged; this
-                // comparison then finds the values equal and writes nothing back.
                 if (newPropertyValue != currentValue.SelectedValue)
                 {
                     SetAndRaise(context, control, currentValue.Clone(newPropertyValue));
                 }
             };
             return control;
+        }
+
+        // True while ShowValue updates a combo box; SelectionChanged is ignored meanwhile.
+        private bool _isShowingValue;
+
+        private void ShowValue(ComboBox comboBox, ToolboxItem.EnumType value)
+        {
+            _isShowingValue = true;
+            try
+            {
+                // The items go first, because the selection is looked up in them.
+                if (!HasSameItems(comboBox.ItemsSource, value.EnumList))
+                {
+                    comboBox.ItemsSource = value.EnumList;
+                }
+                comboBox.SelectedItem = value.SelectedValue;
+                // Nothing is selected when the value is not in the list; show its text instead.
+                comboBox.PlaceholderText = comboBox.SelectedItem == null ? value.SelectedValue : null;
+            }
+            finally
+            {
+                _isShowingValue = false;
+            }
+        }
+
+        // A new list instance with equal entries in the same order needs no rebuild of the box.
+        private static bool HasSameItems(IEnumerable current, IEnumerable updated)
+        {
+            if (ReferenceEquals(current, updated))
+            {
+                return true;
+            }
+            return current != null && updated != null
+                && current.Cast<object>().SequenceEqual(updated.Cast<object>());
         }
 
         public override bool HandlePropertyChanged(PropertyCellContext context)
@@ -70,7 +110,7 @@
                 // selection.
                 var oldValue = comboBox.SelectedItem;
                 var newValue = (ToolboxItem.EnumType)property.GetValue(target);
-                comboBox.SelectedItem = newValue.SelectedValue;
+                ShowValue(comboBox, newValue);
                 this.RaisePropertyValueChanged(context, oldValue, comboBox.SelectedItem);
                 return true;
             }
